A class that wants only one or two page layout notifications through `IPageLayoutControlEventsHelper` still has to write every method of the interface, mostly as empty bodies. That is tedious. It is also risky for the drop notification, where a careless stub can overwrite the drop effect that goes back to the caller.

Handlers should be able to supply only the notifications they care about. The rest should do nothing and leave the drop effect as it arrived. The COM contract must stay exactly as it is, and classes that already implement the interface directly must keep working unchanged.

The interface is an IUnknown-based COM import, and its own summary says the runtime calls the methods by vtable slot in declaration order. That makes it all or nothing for a managed implementer: C# insists on a body for every member, whether or not the handler has any interest in it. The header describes a wide spread of notifications, from mouse and keys through drop and view drawing to page size and screen draw. A typical handler probably wants a small part of that and fills the rest with stubs.

Most of those stubs are harmless, but `OnOleDrop` is not quite. Its `effect` argument is passed by reference in both directions, and the comment above it says that a value the implementation writes is returned to the caller. The right empty implementation is therefore one that never touches `effect`. Someone who writes a stub in a hurry may assign zero, as one would for an out parameter, and so change the result of a drop they meant to ignore. It is worth settling that once, next to the declaration that explains the direction of the argument.

I want an abstract class beside the interface that implements all sixteen methods as public virtual methods with empty bodies. A handler derives from it and overrides what it needs. The obvious alternative is to split the interface into smaller groups, but the summary rules that out: removing or moving a method shifts the slots and breaks calls made through the GUID. Raising managed events from a concrete class would also work, but it brings in subscription and lifetime questions that nobody needs answered just to skip some methods. Making the class abstract states that it is a starting point, while no member is abstract, so nothing is forced on the derived class.

Take a handler that only reacts to page size changes. Against the bare interface, a class containing just `OnPageSizeChanged` does not compile, because the other fifteen members are missing. Derived from the new class, the same single method marked `override` is enough. For the drop case, suppose a caller passes an `effect` of 3. A stub that assigns 0 hands 0 back, whereas the inherited empty body hands back 3. A handler that does want to choose the effect overrides `OnOleDrop` and writes to it as before.

The marshalling attributes do not need repeating on the class. The COM call goes through the interface, so the `PreserveSig`, `In` and `MarshalAs` settings on the interface methods govern it, and the class only has to match the managed signatures: `Object`, `int`, `bool`, `double`, the drop action enum and the `ref int`. Repeating them would give two places to keep in step for no gain. The methods have to be virtual, though. An implicit implementation that is not virtual would be sealed, and a derived method of the same name would merely hide it, so calls through the interface would still land in the empty body.

Nothing about the interface itself moves: same GUID, same order, same attributes. A class that implements it directly goes on compiling, and one that already has another base class can keep doing that, since C# allows only one. The comments do need attention. The header should mention the second type, the interface summary should point implementers to it, and the remark about `effect` should say that leaving it alone preserves the caller's value.

A test needs no native control. It can derive a class overriding only `OnPageSizeChanged`, hold it as `IPageLayoutControlEventsHelper`, and check that the override is reached through that reference. It should also call `OnOleDrop` with a nonzero `effect` and check that the value survives, then use reflection to confirm that every interface method maps to a virtual, non-final method on the class. The last check guards against someone dropping `virtual` later, which would compile cleanly until a derived class tried to override that method.

@@ -3,6 +3,9 @@
  * events one for one. These cover mouse, key, drop, view refresh and draw, extent, focus map, page
  * size, page layout and screen draw notifications. Each method carries the same arguments as the
  * delegate of the same name, and object arguments travel as VARIANTs.
+ *
+ * Also defines an abstract base class that implements every method with an empty body, for
+ * handlers that need only some of the notifications.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
   /// <summary>
   /// The runtime calls these methods by vtable slot in declaration order. Reordering, adding or
   /// removing a method here breaks every call made through this GUID.
+  /// A handler that needs only some of the methods can derive from
+  /// <see cref="PageLayoutControlEventsHelperBase"/> instead of implementing all of them.
   /// </summary>
   [Guid("8EDCB28B-B854-49D4-8990-3ED3C5026639")]
   [ComImport]
@@ -37,7 +42,8 @@
     void OnKeyUp([In] int keyCode, [In] int shift);
     /// <summary>
     /// effect is passed by reference in both directions, so a value the implementation writes is
-    /// returned to the caller.
+    /// returned to the caller. An implementation that ignores the drop should leave effect alone, so
+    /// that the caller gets back the value it passed in.
     /// </summary>
     [PreserveSig]
     void OnOleDrop([In] ESRI.ArcGIS.Controls.esriControlsDropAction dropAction, [In,MarshalAs(UnmanagedType.Struct)] Object dataObjectHelper, [In,Out] ref int effect, [In] int button, [In] int shift, [In] int x, [In] int y);
@@ -60,4 +66,32 @@
     [PreserveSig]
     void OnAfterScreenDraw([In] int hdc);
   }
+
+  /// <summary>
+  /// Does nothing for every page layout control notification. Derive from this class and override
+  /// only the methods of interest. The marshalling rules come from the interface, so they are not
+  /// repeated here.
+  /// </summary>
+  public abstract class PageLayoutControlEventsHelperBase : IPageLayoutControlEventsHelper
+  {
+    public virtual void OnMouseDown(int button, int shift, int x, int y, double pageX, double pageY) { }
+    public virtual void OnMouseUp(int button, int shift, int x, int y, double pageX, double pageY) { }
+    public virtual void OnMouseMove(int button, int shift, int x, int y, double pageX, double pageY) { }
+    public virtual void OnDoubleClick(int button, int shift, int x, int y, double pageX, double pageY) { }
+    public virtual void OnKeyDown(int keyCode, int shift) { }
+    public virtual void OnKeyUp(int keyCode, int shift) { }
+    /// <summary>
+    /// Leaves effect as the caller passed it.
+    /// </summary>
+    public virtual void OnOleDrop(ESRI.ArcGIS.Controls.esriControlsDropAction dropAction, Object dataObjectHelper, ref int effect, int button, int shift, int x, int y) { }
+    public virtual void OnViewRefreshed(Object activeView, int viewDrawPhase, Object layerOrElement, Object envelope) { }
+    public virtual void OnAfterDraw(Object display, int viewDrawPhase) { }
+    public virtual void OnExtentUpdated(Object displayTransformation, bool sizeChanged, Object newEnvelope) { }
+    public virtual void OnFullExtentUpdated(Object displayTransformation, Object newEnvelope) { }
+    public virtual void OnFocusMapChanged() { }
+    public virtual void OnPageSizeChanged() { }
+    public virtual void OnPageLayoutReplaced(Object newPageLayout) { }
+    public virtual void OnBeforeScreenDraw(int hdc) { }
+    public virtual void OnAfterScreenDraw(int hdc) { }
+  }
 }
